The add/edit form for glass fittings validates its model, but it has nowhere to show two kinds of error: one that concerns the record as a whole rather than a single field, and one about the picture. If either stops the form from being submitted, the modal stays open with no explanation and the user has to guess. Show whole-record errors at the top of the form and picture errors beside the file input. Messages that belong to other fields should not be repeated at the top, and a form without such errors should look as it does now.

The form opens with a DataAnnotationsValidator, a whitespace node, and then the row div that holds the fields. The validator renders nothing itself. It only records messages in the form's EditContext, and something else has to display them. The Havit inputs that are bound with a ValueExpression probably show the message for their own field, which covers most mistakes. Any message that no input claims is recorded and never reaches the screen.

Two kinds fall through. The first is a result that names no member, for example from an annotation on the class or from a Validate method. The validator files it under the model with an empty field name, and no input carries that name. The second is an error on Picture. The file input gets a label, an OnChange callback that stores the arguments in FileChangeEventArgs, and an Accept filter, but no expression tying it to ModelItem.Picture, so it has no way of knowing that the field is invalid. Which rules GlassFitting declares today still has to be checked, but the form should not depend on there being none.

A bare ValidationSummary at the top would be the shortest answer, but it prints every message in the context. A missing name would then appear both under its input and in the list. With its Model parameter set, the summary narrows to the errors recorded against the model itself, which is exactly the first gap. For the picture, a ValidationMessage pointed at ModelItem.Picture sits directly under the file input, where the user has to act. Both components follow the EditContext's validation state on their own, so I need no extra state and no handler for refused submissions.

Take a whole-record result with the text "Stock and minimum do not agree" and no member name. Under the present lines the validator stores it, the whitespace node and the row follow, and the user sees nothing new. Under the new lines a red alert holding that one sentence appears above the row. Now take an error on Picture saying "The path is too long". Today the div closes straight after the file input and the text is lost. Afterwards the same div also holds that text in red below the input.

The delicate part is the sequence numbers. They are literals that must rise, and both spots sit between consecutive values, so there is no free number to insert. Renumbering everything that follows would be noisy and easy to get wrong. Instead, each error fragment takes over the number of a whitespace node, 167 and 263, through AddContent, which wraps a RenderFragment in a region. Inside a region the numbering is independent, so the fragments can use 310 to 317 without disturbing their neighbours. The whitespace nodes they replace only separated block elements and have no visible effect. The summary comment on numbering needs a sentence about this, because it describes how the numbers are allotted.

Without matching messages neither component emits any markup, so a valid form keeps its layout. Both are given a class of their own to get Bootstrap's danger colours, and a role of alert so that assistive technology announces the text when it appears. One behaviour to expect is that data annotations check the object as a whole only after its properties pass, so a whole-record message can show up on a second attempt, once the field errors are fixed.

Nothing changes for the rest of the program. The other places that know this screen only switch on Component.GlassFittings, and the two new methods are private. An error on some further property that has no input on the form would still go unseen. I leave that out, because it calls for a decision about that property rather than a general list.

A component test should render the form with a model that fails a rule without a member name and expect the text once, above the row. A second should fail Picture and expect the text next to the file input and not in the alert. A third should fail an ordinary field and expect no alert at all.

@@ -39,7 +39,9 @@
     /// Emits six sibling blocks in a fixed order: header, grid, edit modal, preview modal, grid
     /// dialog and print dialog. Sequence numbers are literal and rise through the file; nested
     /// fragments use the ranges skipped here, so Blazor's diff can match frames across renders.
-    /// Never compute them at runtime.
+    /// Never compute them at runtime. The form's two error fragments are added as regions, which
+    /// have a sequence space of their own, so their numbers simply continue after the last one
+    /// used in this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -387,7 +389,9 @@
     {
         builder.OpenComponent<DataAnnotationsValidator>(166);
         builder.CloseComponent();
-        builder.AddMarkupContent(167, "\n            ");
+        // An error about the record as a whole has no input to appear under, so it is listed above
+        // the fields.
+        builder.AddContent(167, (RenderFragment)BuildModelErrors);
         builder.OpenElement(168, "div");
         builder.AddAttribute(169, "class", "row");
 
@@ -521,8 +525,10 @@
         builder.AddAttribute(261, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, args => FileChangeEventArgs = args));
         builder.AddAttribute(262, "Accept", "image/*");
         builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(263, "\n                ");
+        // The file input is not bound to ModelItem.Picture, so it cannot show that field's errors
+        // itself.
+        builder.AddContent(263, (RenderFragment)BuildPictureErrors);
+        builder.CloseElement();
 
         builder.OpenElement(264, "div");
         builder.AddAttribute(265, "class", "flex-fill ms-3 mt-auto");
@@ -575,4 +581,32 @@
         // one Bootstrap grid row.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Lists the validation errors that name no property of ModelItem. Renders nothing while there
+    /// are none.
+    /// </summary>
+    private void BuildModelErrors(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ValidationSummary>(310);
+        // With Model set, the summary is limited to errors recorded against the model itself.
+        // Without it, every message that belongs to a single field would be repeated here.
+        builder.AddAttribute(311, "Model", (object)ModelItem);
+        builder.AddAttribute(312, "class", "alert alert-danger list-unstyled");
+        builder.AddAttribute(313, "role", "alert");
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Shows the validation errors of ModelItem.Picture under the file input. Renders nothing while
+    /// there are none.
+    /// </summary>
+    private void BuildPictureErrors(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ValidationMessage<string>>(314);
+        builder.AddAttribute(315, "For", (Expression<Func<string>>)(() => ModelItem.Picture));
+        builder.AddAttribute(316, "class", "validation-message text-danger");
+        builder.AddAttribute(317, "role", "alert");
+        builder.CloseComponent();
+    }
 }
